When a report file repeats a property name inside one object, loading is refused with a message that gives only the name. In a report with many pages and objects, a name like "Name" says nothing about where to look, and only the first collision is mentioned, so a broken file is repaired one failed load at a time.

The refusal should say which object each repeated name is in and the line and column of both occurrences, and cover all collisions together. Very long lists may be cut short. A collision should still be the reported reason when the file is also malformed further on. What is accepted or refused must not change.

The uniqueness check reads the report with a Utf8JsonReader and keeps a set of names for the object it is in. When seen.Add returns false it throws an ArgumentException at once, and the message is StringTable.Text265() followed by the decoded name. That is all the reader of the error gets. The check is right to refuse the file, but it throws away everything it knows about where it was.

The cause is in the shape of ScanObject. It receives a depth and a scope, so it knows it is inside some report object, but not which one: the array loop moves from element to element without counting them. The PropertyNameSpan holds a start offset, yet for an escaped name that offset points into a freshly decoded array, not into the report. So at the throw there is neither an object index nor a reliable place in the text.

Take {"Definition":{"Objects":[{"Name":"A","Kind":1},{"Name":"B","Name":"C"}]}}. The present lines stop at the second "Name" in the second object and the message ends with just Name. Every report object probably has a Name, so this identifies nothing. With the new lines the same input ends with Name ($.Definition.Objects[1], 1:50, 1:61): the object that holds the collision, then line and column of the first occurrence, then those of the repeat.

I want both positions, because whoever repairs the file has to decide which of the two to keep. HashSet.TryGetValue hands back the stored entry equal to the one I probe with, so the first occurrence is already at hand if the entry remembers its place. That is why PropertyNameSpan gains a Position, the offset of the opening quote in the report, kept apart from Start. The comparer works on length and bytes only, so Position has no influence on what counts as equal.

Escaped names are the case that forces this separation. A name written with a \u escape is decoded to a standalone array with Start at 0, and formatting a position from that would always claim the very beginning of the file. ReadPropertyName therefore takes TokenStartIndex before it branches and passes it on either way. The unescaped branch still starts its slice one byte past the quote, as it does today.

For the path I considered passing a string down the recursion, but that would build text for every object in a healthy report just to throw it away. A small stack of scope and index pairs is enough, and it becomes text only when a repeat is recorded. The scope already implies the property it was reached through, so a page is written as Pages with its index, a definition as Definition and an object as Objects with its index. The stack's length is also exactly the depth the sets are chosen by, so the separate depth argument goes away and the two cannot disagree.

The index has to count every element of the array, including those that are not objects and are skipped. If only objects were counted, a null ahead of the damaged entry would shift the reported number and send someone to the wrong element. The loop advances its counter on each element read, whichever branch handles it.

Collecting all collisions means not throwing inside ScanObject. It records the repeat and carries on with the value as it would for any other name, including descending into it. The sets are cleared on entering an object, so a repeated Definition is scanned cleanly the second time. Both copies then have the same path, and the line and column tell them apart. For {"A":1,"A":2,"A":3} the message lists A ($, 1:2, 1:8) and A ($, 1:2, 1:14), each on its own line and each measured against the first occurrence.

Reading on has a side effect I have to deal with. Today a repeat early in the file wins over malformed JSON later, because the scan never gets that far. If I simply continued, the same file would surface a JsonException instead of the ArgumentException, and a caller that tells them apart would see a difference. The same goes for the InvalidOperationException that GetString can raise on a bad escape. So ValidateUniquePropertyNames swallows those two only when a repeat has already been recorded, and then throws the ArgumentException. With no repeat recorded the filter does not match and they pass through as before.

A badly generated file can repeat a name in every object, and a message with thousands of lines helps nobody. I list at most ten and close with a line of three dots when there are more. The limit also bounds the work of turning offsets into lines and columns, since each one walks the report from its start. That is acceptable for at most twenty positions on a path that ends in an exception, and it keeps the successful scan free of line counting.

Lines are counted by newline bytes. JSON does not allow a raw newline inside a string, so every such byte ahead of a property name is layout and the count matches what an editor shows. The column is counted in characters after decoding the start of the line, not in bytes, because report texts can hold accented letters and a byte column would drift away from the editor's.

I keep the exception type, and the message still begins with Text265 and the first repeated name, so anything that shows or matches that beginning carries on working. The added part is JSON path notation and numbers, which needs no new entry in the string table and no translation. The serialization code in PrintDataStore passes its bytes to ExtractPreservedByPageWithKinds, which runs this check first, so report loading gets the fuller message without any change there. Whether some screen trims a message of several lines still has to be checked.

What I leave alone is which objects are checked. It is tempting to look for repeats in every nested value as well, but that would refuse files that pass the check today, and this is about explaining a refusal, not widening it. I also pass over the Text262 to Text264 style of composed sentences, since those are fixed wording and the location is not.

Tests should pin the two examples above, including the exact positions, and a file where a null precedes the damaged object so the index is proven to count it. One name written plainly and once with an escape should give both positions in the report. A repeat followed by broken JSON must give the ArgumentException, while broken JSON alone must still give the JsonException. Finally, ten repeats should be listed without the dots and eleven with them.

@@ -1,7 +1,8 @@
 /*
  * Takes report objects whose kind value is not a defined ReportObjectKind out of report JSON
  * before loading, and keeps their raw JSON so it can be carried on the loaded document.
- * ExtractPreservedByPageWithKinds first rejects repeated property names and runs a read-only check
+ * ExtractPreservedByPageWithKinds first rejects repeated property names, with one message that
+ * lists them and where they stand in the JSON, and runs a read-only check
  * on each page, then parses a mutable tree and runs ExtractPreservedAll on the root page and on
  * each listed object's page. Barcodes with an undefined numeric style get Code128Number instead,
  * and normalizer messages join those substitution rows. The AddPreservedObjects overloads attach
@@ -31,6 +32,12 @@
         /// defined, and recorded as the replacement value in the object's SourceShape.
         /// </summary>
         private const int Code128Number = 10;
+
+        /// <summary>
+        /// The most repeated property names one exception message lists; when there are more, the
+        /// list ends with three dots.
+        /// </summary>
+        private const int MaxListedRepeats = 10;
 
         /// <summary>
         /// Returns only the preserved rows and discards the substitution and normalization rows,
@@ -198,7 +205,9 @@
             }
         }
 
-        // Rejects a property name that occurs twice in the same object (compared by its unescaped UTF-8 bytes).
+        // Rejects property names that occur twice in the same object (compared by their unescaped UTF-8 bytes).
+        // The ArgumentException lists each repeat with the path of its object and the line:column of the first
+        // occurrence and of the repeat.
         internal static void ValidateUniquePropertyNames(byte[] json)
         {
             // Disallow makes the reader throw on JSON comments instead of skipping them.
@@ -207,26 +216,36 @@
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
                 return;
 
-            // Four slots cover the deepest path: root 0, page 1, definition 2, object 3; a
-            // definition directly under the root uses slot 1.
-            ScanObject(ref reader, json, [null, null, null, null], 0, ScanScope.Root);
-        }
-
-        // sets holds one HashSet per object depth (reused, cleared on entry): root, page, definition, object.
-        private static void ScanObject(ref Utf8JsonReader reader, byte[] source, HashSet<PropertyNameSpan>[] sets, int depth, ScanScope scope)
-        {
-            // Clearing on entry lets sibling objects at one depth share a set, while a child scan
-            // uses depth + 1 and leaves the parent's names intact for later keys.
-            var seen = sets[depth] ??= new HashSet<PropertyNameSpan>(new PropertyNameComparer());
-            seen.Clear();
+            var scan = new PropertyNameScan(json);
+            try
+            {
+                ScanObject(ref reader, scan, ScanScope.Root);
+            }
+            catch (Exception ex) when (scan.HasRepeats && ex is JsonException or InvalidOperationException)
+            {
+                // The scan reads on after a repeat, so it can run into malformed JSON further
+                // down. The repeat comes first in the input and stays the reported reason.
+            }
+
+            if (scan.HasRepeats)
+                throw new ArgumentException(scan.DescribeRepeats());
+        }
+
+        // Records the repeated names of one object in scan and goes on reading, so a single pass finds them all.
+        private static void ScanObject(ref Utf8JsonReader reader, PropertyNameScan scan, ScanScope scope)
+        {
+            var seen = scan.BeginObject();
 
             // The loop stops at the EndObject token, which leaves the reader on it for the
             // caller's next Read.
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
-                var name = ReadPropertyName(ref reader, source);
-                if (!seen.Add(name))
-                    throw new ArgumentException(StringTable.Text265() + Encoding.UTF8.GetString(name.Source, name.Start, name.Length));
+                var name = ReadPropertyName(ref reader, scan.Source);
+                // The set keeps the first occurrence, so every further one is reported against it.
+                if (seen.TryGetValue(name, out var first))
+                    scan.AddRepeat(first, name);
+                else
+                    seen.Add(name);
 
                 ScanScope? childScope = null;
                 bool isArray = false;
@@ -252,16 +271,22 @@
 
                 if (childScope is { } objectScope && !isArray && reader.TokenType == JsonTokenType.StartObject)
                 {
-                    ScanObject(ref reader, source, sets, depth + 1, objectScope);
+                    scan.Enter(objectScope, 0);
+                    ScanObject(ref reader, scan, objectScope);
+                    scan.Leave();
                 }
                 else if (childScope is { } elementScope && isArray && reader.TokenType == JsonTokenType.StartArray)
                 {
                     // Non-object array elements are skipped whole so the reader stays in step with
-                    // the array.
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    // the array, but they count toward the index shown in a reported path.
+                    for (var index = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; index++)
                     {
                         if (reader.TokenType == JsonTokenType.StartObject)
-                            ScanObject(ref reader, source, sets, depth + 1, elementScope);
+                        {
+                            scan.Enter(elementScope, index);
+                            ScanObject(ref reader, scan, elementScope);
+                            scan.Leave();
+                        }
                         else
                             reader.Skip();
                     }
@@ -276,11 +301,13 @@
         // An unescaped name is a view into the source bytes; an escaped name is decoded once to standalone UTF-8.
         private static PropertyNameSpan ReadPropertyName(ref Utf8JsonReader reader, byte[] source)
         {
+            // The token starts at the opening quote, one byte before the name itself.
+            var position = checked((int)reader.TokenStartIndex);
             if (!reader.ValueIsEscaped)
-                return new PropertyNameSpan(source, checked((int)reader.TokenStartIndex) + 1, reader.ValueSpan.Length);
+                return new PropertyNameSpan(source, position + 1, reader.ValueSpan.Length, position);
 
             byte[] decoded = Encoding.UTF8.GetBytes(reader.GetString());
-            return new PropertyNameSpan(decoded, 0, decoded.Length);
+            return new PropertyNameSpan(decoded, 0, decoded.Length, position);
         }
 
         // Records each substituted value on the object's SourceShape and surfaces it as a load diagnostic and trace warning.
@@ -426,16 +453,24 @@
             string Message);
 
         /// <summary>
-        /// Holds a name as a slice of a byte array, so unescaped names need no copy.
+        /// Holds a name as a slice of a byte array, so unescaped names need no copy, together with
+        /// its place in the scanned JSON.
         /// </summary>
         private readonly struct PropertyNameSpan
         {
-            public PropertyNameSpan(byte[] source, int start, int length)
+            public PropertyNameSpan(byte[] source, int start, int length, int position)
             {
                 Source = source;
                 Start = start;
                 Length = length;
-            }
+                Position = position;
+            }
+
+            /// <summary>
+            /// Offset of the opening quote in the scanned JSON. Start cannot serve for this,
+            /// because for an escaped name it refers to the decoded copy. Not part of equality.
+            /// </summary>
+            internal int Position { get; }
 
             internal byte[] Source { get; }
 
@@ -463,7 +498,7 @@
 
         /// <summary>
         /// Marks which part of the document an object belongs to, which decides the properties
-        /// ScanObject descends into.
+        /// ScanObject descends into and how the object is written in a reported path.
         /// </summary>
         private enum ScanScope
         {
@@ -482,5 +517,126 @@
             public Dictionary<int, List<SubstitutedValue>> kinds;
             public bool changed;
         }
+
+        /// <summary>
+        /// One repeated name: the path of the object that holds it, and the offsets of its first
+        /// occurrence and of the repeat.
+        /// </summary>
+        private sealed record RepeatedName(
+            string Name,
+            string Path,
+            int FirstPosition,
+            int RepeatPosition);
+
+        /// <summary>
+        /// The working state of one uniqueness scan: the names seen at each depth, the path to the
+        /// current object and the repeats found so far.
+        /// </summary>
+        private sealed class PropertyNameScan
+        {
+            // Four slots cover the deepest path: root 0, page 1, definition 2, object 3; a
+            // definition directly under the root uses slot 1.
+            private readonly HashSet<PropertyNameSpan>[] sets = new HashSet<PropertyNameSpan>[4];
+
+            // One step per object entered below the root, so its count is the current depth.
+            private readonly List<(ScanScope Scope, int Index)> path = [];
+
+            private readonly List<RepeatedName> repeats = [];
+
+            private bool truncated;
+
+            public PropertyNameScan(byte[] source)
+            {
+                Source = source;
+            }
+
+            internal byte[] Source { get; }
+
+            internal bool HasRepeats => repeats.Count > 0;
+
+            // Clearing on entry lets sibling objects at one depth share a set, while a child object
+            // uses the next slot and leaves the parent's names intact for later keys.
+            internal HashSet<PropertyNameSpan> BeginObject()
+            {
+                var seen = sets[path.Count] ??= new HashSet<PropertyNameSpan>(new PropertyNameComparer());
+                seen.Clear();
+                return seen;
+            }
+
+            // The index is only shown for array elements; a definition passes 0.
+            internal void Enter(ScanScope scope, int index) => path.Add((scope, index));
+
+            internal void Leave() => path.RemoveAt(path.Count - 1);
+
+            internal void AddRepeat(PropertyNameSpan first, PropertyNameSpan repeat)
+            {
+                if (repeats.Count == MaxListedRepeats)
+                {
+                    truncated = true;
+                    return;
+                }
+
+                // The path is turned into text here because it changes as the scan moves on.
+                repeats.Add(new RepeatedName(
+                    Encoding.UTF8.GetString(repeat.Source, repeat.Start, repeat.Length),
+                    FormatPath(),
+                    first.Position,
+                    repeat.Position));
+            }
+
+            // Lists the repeats in input order, one per line, as: name (path, first line:column, repeat line:column).
+            internal string DescribeRepeats()
+            {
+                var text = new StringBuilder(StringTable.Text265());
+                for (var i = 0; i < repeats.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(Environment.NewLine);
+
+                    var item = repeats[i];
+                    text.Append($"{item.Name} ({item.Path}, {FormatPosition(item.FirstPosition)}, {FormatPosition(item.RepeatPosition)})");
+                }
+
+                if (truncated)
+                    text.Append(Environment.NewLine).Append("...");
+
+                return text.ToString();
+            }
+
+            private string FormatPath()
+            {
+                var text = new StringBuilder("$");
+                foreach (var (scope, index) in path)
+                {
+                    text.Append(scope switch
+                    {
+                        ScanScope.Definition => ".Definition",
+                        ScanScope.Page => $".Pages[{index}]",
+                        _ => $".Objects[{index}]",
+                    });
+                }
+
+                return text.ToString();
+            }
+
+            // Both numbers start at 1, and the column counts characters rather than bytes.
+            private string FormatPosition(int position)
+            {
+                ReadOnlySpan<byte> before = Source.AsSpan(0, position);
+
+                // JSON strings cannot hold a raw newline, so each one found here ends a line of
+                // the file.
+                var line = 1;
+                foreach (var value in before)
+                {
+                    if (value == (byte)'\n')
+                        line++;
+                }
+
+                var lineStart = before.LastIndexOf((byte)'\n') + 1;
+                var column = Encoding.UTF8.GetCharCount(before.Slice(lineStart)) + 1;
+                return $"{line}:{column}";
+            }
+        }
     }
 }
